The finished-goods inventory queries take the plant as a free-form string. A caller who wants stock for several plants has to build that string by hand, and nothing stops it from passing an empty selection. Add a way to request the finished-goods inventory and its download for a list of plant numbers. The plant value should be built consistently, and an empty selection should be rejected clearly.

GetInventoryDetailsFG and GetInventoryDetailsFGDownload both hand their filters to FGFilters. FGFilters sends `@PlantId` as a string, while ItemFilters sends it as an int. The string type on the finished-goods side probably exists so that one call can cover several plants as a comma-separated list. The stored procedures still have to be checked to confirm they split it that way. Today every caller has to produce that string itself. Any caller that builds it differently, for example with spaces, a trailing comma or an empty value, sends something the procedure may read in another way. Nothing in the provider says what shape the value should take.

I want one place that knows the shape. I'll add two entry points that take the plants as an `int[]`: one for the plain inventory and one for the download. Each forwards to the existing method, with the plant list joined by a small private helper that sits next to FGFilters. I'm giving them new names, GetInventoryDetailsFGForPlants and GetInventoryDetailsFGDownloadForPlants, rather than overloading the existing names. An overload that differs only in `string` versus `int[]` would make a literal `null` plant argument ambiguous, and existing callers that compile today must keep compiling. Forwarding to the existing methods, rather than calling GetDataTable again, keeps the procedure names and the order of the extra download switches in one place. I also considered changing FGFilters itself to take an array. That would change the public string signatures that current callers rely on, so I'm not doing it.

The helper uses `string.Join(",", plantIds)`, whose generic form lives in System. No new import is needed. The entries keep the order the caller gives, and duplicates pass through unchanged, because the procedure is the right place to interpret them. A null or empty array throws an ArgumentException naming `plantIds`. An empty string would probably read as "no plant" or match nothing, and a silent empty report is worse than an immediate error. Nothing else in the file changes. The item breakups keep their int plant. The job-out breakup stays as it is, and the existing string entry points behave exactly as before.

For example, a call to GetInventoryDetailsFGForPlants with plants { 3, 7 } reaches FGFilters with plantId "3,7". Today that same result only happens if the caller writes "3,7" itself. A single plant { 5 } produces "5", which is identical to what a caller passing "5" to GetInventoryDetailsFG sends now. An empty array throws before any connection is opened. Under the present code, passing "" through the string method would go straight to the database.

A test should pin down four things. The first is the joined value for one plant and for several. The second is that order is preserved. The third is that null and empty arrays throw ArgumentException with the parameter name `plantIds`. The fourth is that the download variant forwards gradeWise, flagForCus and active unchanged alongside the joined plant value.

@@ -45,6 +45,16 @@
             });
 
         /// <summary>
+        /// Same as GetInventoryDetailsFG, but for several plants at once. The plants reach
+        /// FGFilters as one comma-separated @PlantId value.
+        /// </summary>
+        public DataTable GetInventoryDetailsFGForPlants(bool isIncludeZero, bool isHNSWise, Guid castingId, Guid customerId, string itemName, Guid customerCategoryId, Guid customerTypeId, int entityId, int[] plantIds) =>
+            GetInventoryDetailsFG(isIncludeZero, isHNSWise, castingId, customerId, itemName, customerCategoryId, customerTypeId, entityId, JoinPlantIds(plantIds));
+
+        public DataTable GetInventoryDetailsFGDownloadForPlants(bool isIncludeZero, bool isHNSWise, bool gradeWise, bool flagForCus, bool active, Guid castingId, Guid customerId, string itemName, Guid customerCategoryId, Guid customerTypeId, int entityId, int[] plantIds) =>
+            GetInventoryDetailsFGDownload(isIncludeZero, isHNSWise, gradeWise, flagForCus, active, castingId, customerId, itemName, customerCategoryId, customerTypeId, entityId, JoinPlantIds(plantIds));
+
+        /// <summary>
         /// Table 0: the casting's stock out at job work per party; table 1: the challans behind it.
         /// </summary>
         public Task<DataSet> GetJobOutBreakUpByCastingId(Guid castingId) =>
@@ -83,5 +93,16 @@
             p.AddWithValue("@EntityId", entityId);
             p.AddWithValue("@PlantId", plantId);
         }
+
+        /// <summary>
+        /// Turns a plant selection into the comma-separated string that FGFilters sends as
+        /// @PlantId. An empty selection is refused rather than sent as an empty filter.
+        /// </summary>
+        private static string JoinPlantIds(int[] plantIds)
+        {
+            if (plantIds == null || plantIds.Length == 0)
+                throw new ArgumentException("At least one plant must be selected.", nameof(plantIds));
+            return string.Join(",", plantIds);
+        }
     }
 }
